When the user switches cloud-movie category before the previous one has finished loading, the late reply is still taken as the answer for the new one. The page count can come from the wrong category, the real count is then never reported, and items from the old category can appear under the new one. Once GetFirstLevelPageContent or GetCategoryData is called, late counts, items and pages from earlier selections should be ignored. A first-level page requested while its list is loading should arrive when the list does. A first-level page past the end should come back empty instead of throwing.

The page count is guarded by one boolean, isNeedToCallbackPageCount. GetFirstLevelPageContent and GetCategoryData set it to true, and the first count that arrives clears it and is reported. That works while only one category is ever in flight. The flag knows that a count is wanted, but not which request the count belongs to, so any reply that lands while it is true is accepted.

Take a first-level category with 17 items and, before it answers, a switch to one with 5. If the 17-item reply lands first, the count is Mathf.CeilToInt(2.125), so 3 pages are reported and the flag goes false. The 5-item reply then replaces the stored list, but its count of 1 is swallowed. The listener is left believing in 3 pages, and page 2 evaluates 16 > 5 and calls GetRange(8, 5) on a five-item list, which throws.

The opposite order is quieter and no better. The 5-item reply reports 1 page correctly, and then the 17-item reply overwrites the stored list without a word. Page 1 now returns eight items of the category the user has already left. Nothing in OnGetFirstPageContent can notice, because it receives only the data and no hint of which request produced it.

Server-paged categories share the weakness. OnChannelPageCountReceived goes in directly as the count callback, both from GetCategoryData and from each page fetch, and the caller's page callback is handed straight to SearchChannelContent. A slow page of the previous category can therefore deliver both its count and its contents after the next category has been requested.

What is missing is an identity for the selection. I keep an integer, selectionId, that grows whenever GetFirstLevelPageContent or GetCategoryData starts a selection. Each request remembers the value in a closure, and its reply is used only if the two still match. With the example above, the 17-item reply is dropped in either order, the 5-item reply gives Mathf.CeilToInt(0.625), and 1 page is reported over a five-item list.

Comparing the page id or the search condition instead is tempting, but it is weaker. Two selections of the same category would look identical, and a condition object may well be reused by its caller with a different pageStart. A counter has neither problem. Cancelling the outstanding request would be another route, but nothing in these calls offers a handle to cancel with, so ignoring the reply is the honest option.

The boolean stays, because it answers a different question: whether the current selection has already reported its count. A page fetch uses the current selectionId without advancing it, so if a page reply arrives before the dedicated count reply, its count is still reported, and only once.

Dropping stale replies leaves one gap. Between asking for a new first-level list and receiving it, the stored list still belongs to the previous category, so a page request in that window is answered at once with old items. I mark the list as loading and hold such page requests until it arrives, then serve them in the order they were made, after the count has been reported. The page number is read when the request is made, so a condition object changed later does not alter it. If the load never succeeds, the held pages are never delivered, and a new selection discards them.

Holding pages also exposes the range arithmetic. A page number chosen with a longer list in mind can be past the end of the new one, and the present expression throws there: with 17 items, page 4 compares 32 > 17 and calls GetRange(24, 1). Inside a reply handler that would be particularly unpleasant. The new calculation takes the smaller of eight and what remains after the start, and gives an empty list when nothing remains. Page 2 of 17 is still GetRange(8, 8) and page 3 is still GetRange(16, 1).

Callbacks can re-enter this class. A listener that hears the count may immediately ask for page 1, so the loading mark has to be cleared before the count goes out, otherwise that request would join the queue for no reason. A listener may also start another selection, so the loop that serves held pages checks selectionId before each one and stops once it has moved on. The loading mark is set before the request goes out as well, in case the controller answers synchronously.

CloudMovieWindow subscribes to OnGetPageCount and calls GetCategoryData, GetFirstLevelPageContent and GetCategoryDataForPage, and all of those signatures stay as they are. The difference it can notice is that a page callback from an abandoned selection no longer fires. It still has to be checked that the window does not ask for a page first and then call GetCategoryData for the same category, expecting that earlier page to land; requesting pages after the count is probably its normal order.

A test should hold two replies and release them in both orders, checking that only the second selection's count is reported and that page 1 holds its items. It should also ask for a page while the first-level list is loading and expect it once, after the count; release a stale server page and expect silence; and read pages 2, 3 and 4 of a 17-item list, expecting eight, one and zero items.

@@ -3,6 +3,8 @@
  * First-level categories are fetched whole and paged locally, while other categories ask the
  * server for each page. Every request sets isNeedToCallbackPageCount, so OnGetPageCount fires once
  * for the first count that arrives and not for later page fetches.
+ * Replies belong to the category selection they were requested under. Once GetFirstLevelPageContent
+ * or GetCategoryData starts another selection, late replies of the earlier one are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// later page replies from reporting it again.
     /// </summary>
     private bool isNeedToCallbackPageCount = true;
+    // Grows with each category selection. A reply that remembers another value is out of date.
+    private int selectionId = 0;
 
     public override void Init()
     {
@@ -45,25 +49,45 @@
     }
 
     private List<ContentData> firstLevelContentData = new List<ContentData>();//用于存储一级分类的数据，因为一级是动态加载分类，所以需要先得到所有的数据，然后进行分页
+    private bool isFirstLevelLoading = false;//true while the list of the current selection is on its way
+    private List<Action> waitingFirstLevelPages = new List<Action>();//pages asked for during that time
+
+    // Starts a new category selection and returns the id its replies have to match.
+    private int BeginSelection()
+    {
+        isNeedToCallbackPageCount = true;
+        isFirstLevelLoading = false;
+        waitingFirstLevelPages.Clear();
+        return ++selectionId;
+    }
+
     public void GetFirstLevelPageContent(string pageId)
     {
-        isNeedToCallbackPageCount = true;
-        HTTPController.Instance.GetCloudMovieLevelPageContent(pageId, OnGetFirstPageContent, null);
+        int requestSelection = BeginSelection();
+        isFirstLevelLoading = true;
+        HTTPController.Instance.GetCloudMovieLevelPageContent(pageId, dataList =>
+        {
+            if (requestSelection != selectionId)
+                return;
+            OnGetFirstPageContent(dataList);
+            ServeWaitingFirstLevelPages(requestSelection);
+        }, null);
     }
 
     //获取分类数据，直接回调总页数
     public void GetCategoryData(ChannelSearchCondition channelSearchCondition)
     {
         //请求得到当前导航页的页数
-        isNeedToCallbackPageCount = true;
+        int requestSelection = BeginSelection();
 
-        HTTPController.Instance.SearchChannelContent(currentChannelType, channelSearchCondition, OnChannelPageCountReceived, null,null);
+        HTTPController.Instance.SearchChannelContent(currentChannelType, channelSearchCondition, pageCount => OnChannelPageCountReceived(requestSelection, pageCount), null,null);
     }
 
     private void OnGetFirstPageContent(List<ContentData> dataList)
     {
         firstLevelContentData.Clear();
         firstLevelContentData = dataList;
+        isFirstLevelLoading = false;
         // Example: 17 items make Mathf.CeilToInt(2.125), which gives 3 pages.
         int pageCount = Mathf.CeilToInt(firstLevelContentData.Count / 8f);
         if (isNeedToCallbackPageCount)
@@ -74,30 +98,61 @@
         }
     }
 
+    // Hands over the waiting pages in the order they were asked for. A callback may start another
+    // selection, which ends the loop.
+    private void ServeWaitingFirstLevelPages(int requestSelection)
+    {
+        while (requestSelection == selectionId && waitingFirstLevelPages.Count > 0)
+        {
+            Action deliverPage = waitingFirstLevelPages[0];
+            waitingFirstLevelPages.RemoveAt(0);
+            deliverPage();
+        }
+    }
+
+    private void DeliverFirstLevelPage(int pageIndex, Action<ChannelPageData> callback)
+    {
+        ChannelPageData pageData = new ChannelPageData();
+        pageData.index = pageIndex;
+        // pageIndex is 1-based. With 17 items, page 2 gives GetRange(8, 8) and page 3 gives
+        // GetRange(16, 1). Page 4 is past the end and comes back empty.
+        int start = (pageIndex - 1) * 8;
+        int count = Mathf.Min(firstLevelContentData.Count - start, 8);
+        pageData.contentDatas = count > 0 ? firstLevelContentData.GetRange(start, count) : new List<ContentData>();
+        if (callback != null)
+            callback(pageData);
+    }
+
     public void GetCategoryDataForPage(ChannelSearchCondition channelSearchCondition,Action<ChannelPageData> callback)
     {
         //当前选择的是一级导航 动态加载的内容
         if (currentCategoryType == CategoryType.FirstLevel)
         {
-            ChannelPageData pageData = new ChannelPageData();
-            pageData.index = channelSearchCondition.pageStart;
-            // pageStart is 1-based. With 17 items, page 2 gives GetRange(8, 8). Page 3 has 24 >
-            // 17, so it gives GetRange(16, 17 % 8 = 1).
-            pageData.contentDatas = pageData.index * 8 > firstLevelContentData.Count ? firstLevelContentData.GetRange((pageData.index - 1) * 8, firstLevelContentData.Count % 8) : firstLevelContentData.GetRange((pageData.index - 1) * 8, 8);
-            if (callback != null)
-                callback(pageData);
+            int pageIndex = channelSearchCondition.pageStart;
+            // Until the new list arrives, the stored one still belongs to the previous selection.
+            if (isFirstLevelLoading)
+                waitingFirstLevelPages.Add(() => DeliverFirstLevelPage(pageIndex, callback));
+            else
+                DeliverFirstLevelPage(pageIndex, callback);
             return;
         }
         // Any other category asks the server for the page.
-        HTTPController.Instance.SearchChannelContent(currentChannelType, channelSearchCondition, OnChannelPageCountReceived, callback);
+        int requestSelection = selectionId;
+        HTTPController.Instance.SearchChannelContent(currentChannelType, channelSearchCondition, pageCount => OnChannelPageCountReceived(requestSelection, pageCount), data =>
+        {
+            if (requestSelection == selectionId && callback != null)
+                callback(data);
+        });
     }
     
     /// <summary>
     /// Also passed as the count callback on every server page request, but the flag lets only the
-    /// first count through.
+    /// first count through. Counts of an earlier selection are ignored.
     /// </summary>
-    private void OnChannelPageCountReceived(int pageCount)
+    private void OnChannelPageCountReceived(int requestSelection, int pageCount)
     {
+        if (requestSelection != selectionId)
+            return;
         if (isNeedToCallbackPageCount)
         {
             isNeedToCallbackPageCount = false;
